When a Paipai rename task points at an item that is not in the store, or whose name or online key is empty, we still send an edit request to the platform, with neither name nor item code filled in. The user never learns from us what is wrong with the item.

Such a task should end with a failed upload message and nothing sent to Paipai. The message should give the item's id and say whether the item is missing or which of name and online key is empty, naming both if both are. Complete items must be renamed exactly as today.

The rename reads the stored item by `Uploadentityid`, creates an `EditItemInfoDTO`, and copies `Name` and `Onlinekey` into it only when the item exists and both strings are non-empty. There is no other branch. When the condition fails, the code carries on, wraps the untouched DTO in an `UploadEditItemRequest` and hands it to `UpdateItemName`. The comment above the condition even says so: the request is still built and sent with those fields unset.

That makes the condition protect the wrong thing. It keeps bad values out of the DTO but does not stop a request that can no longer do its job. A rename needs to know which listing to change and what to call it, and in this state the request carries neither. Whatever comes back is the platform's view of an empty edit, which probably says little about the local record that caused it. The facts the user needs are known right after the read, and they are thrown away there.

Take an item with id 42, `Name` "Blue cup" and an empty `Onlinekey`, perhaps one that never got its key saved. Today the combined condition is false, so even the good name is not copied, and a request with both fields unset goes out. With the new check the same task returns an unsuccessful `UploadMessage` reading "编号为42的商品缺少线上商品编码，未提交改名", and `UpdateItemName` is not reached. If the name is empty as well, the message lists both labels, joined with "、". If 42 is not in the store at all, it reads "找不到编号为42的商品，未提交改名".

For a complete item, say "Blue cup" with key "A1", nothing differs in what is sent. `ItemName` becomes "Blue cup" and `ItemCode` becomes "A1" in both versions, and the same `UploadEditItemRequest` goes to the same DAO call with the same `Shopid`. Once the two early returns have passed, the old condition is always true, so I can drop it and assign the two fields plainly. Keeping it would suggest that an unset request is still possible.

One simpler option is an `else` on the existing condition with a single generic text. It would stop the pointless call, but it would merge three different situations: a deleted item, a missing name and a missing key. Each needs a different repair, and the existing condition already tests them one by one. Throwing an exception and letting the method turn it into a failure message is another route. I prefer a direct return, because incomplete data is an expected outcome here, and I do not want the wording to depend on how exceptions get translated.

The messages carry the id because upload tasks are probably run in batches, and a text without it would leave the user guessing which item to fix. The id is also the one thing I always have, since the name may be the very field that is empty. The comment at the top of `Upload` says that a non-positive id is rejected before any lookup, so the number in the text is always a positive one. The texts are in Chinese and sit in private constants, so that the two sentences and the two field labels can be read together.

The field check goes into a small private static helper that takes the two strings and returns a list of labels. Passing strings rather than the item keeps it free of the entity type, and the null item is dealt with before it is called. An empty list means that the item is ready. The list needs `System.Collections.Generic`, so that import comes along. The name always comes first, which keeps the message stable when both fields are empty.

I keep `string.IsNullOrEmpty` as the test, exactly as the present condition has it. A name made only of spaces is therefore still sent, as it is now. Tightening that would refuse requests that go out today for a reason nobody has asked about, and the right rule for blanks belongs to the platform. It can be decided separately.

The class is registered as an `IUploadBaseService` under the `UpdateName_Paipai` name, so callers reach it through the interface. The signature of `Upload` stays as it is and the result is still an `UploadMessage`. What a caller will notice is that an incomplete item now gives a local failure instead of an answer built from the platform's response. The header comment mentions only exceptions as a source of failure messages, so it has to describe this second source too.

Tests should use a stub item DAO and a rename DAO that counts its calls. Four cases matter: no item, empty name only, empty key only, and both empty. Each should give a failure with the id and the right labels, and zero calls to `UpdateItemName`. A fifth case with a complete item should see one call carrying the stored name and key. The header says that the shop is fetched first, so how to supply a shop in a test still has to be checked.

@@ -3,9 +3,11 @@
  * copies the item's name and online key into an edit request, and sends that request through the
  * rename DAO for the task's shop. The shop is fetched first so that the final message can be built
  * from both the response and the shop. Any exception during the read or the send is returned as a
- * failure message.
+ * failure message. An item that is missing, or that lacks its name or online key, is never sent:
+ * the task ends with a failure message that gives the item's id and says what is missing.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.Tool.ComModule.Upload.IDao;
 using Renrafen.Tool.ComModule.Upload.IService;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -13,6 +15,9 @@
 
 namespace Renrafen.Tool.ComModule.Upload.Service
 {
+    /// <summary>
+    /// 拍拍修改商品名称的service，资料不完整的商品不会提交到拍拍
+    /// </summary>
     class UpdateNamePaipaiService : PaipaiService, IUploadBaseService
     {
         #region Constructor
@@ -39,6 +44,17 @@
         public IUpdateNamePaipaiDao _paipaiUpdateNameDao;
         public ISpItemDao _spItemDao;
 
+        // Texts for items that cannot be renamed; {0} is the item's id, {1} the missing fields.
+        private const string ItemNotFoundFormat = "找不到编号为{0}的商品，未提交改名";
+        private const string IncompleteItemFormat = "编号为{0}的商品缺少{1}，未提交改名";
+        private const string NameLabel = "商品名称";
+        private const string OnlineKeyLabel = "线上商品编码";
+
+        /// <summary>
+        /// 修改商品名称，商品不存在或缺少名称、编码时直接返回失败信息
+        /// </summary>
+        /// <param name="uploadTaskDetail"></param>
+        /// <returns></returns>
         public UploadMessage Upload(Sp_uploadTaskDetail uploadTaskDetail)
         {
             // A null task or a non-positive entity id is rejected before any lookup or remote
@@ -60,16 +76,24 @@
                 
                 var spItem = _spItemDao.Get(uploadTaskDetail.Uploadentityid);
 
+                // A rename needs both the name and the online key, so an item without them is
+                // reported here and no request is sent.
+                if (spItem == null)
+                {
+                    return new UploadMessage(false,
+                        string.Format(ItemNotFoundFormat, uploadTaskDetail.Uploadentityid));
+                }
+
+                var missingFields = GetMissingRenameFields(spItem.Name, spItem.Onlinekey);
+                if (missingFields.Count > 0)
+                {
+                    return new UploadMessage(false, string.Format(IncompleteItemFormat,
+                        uploadTaskDetail.Uploadentityid, string.Join("、", missingFields)));
+                }
+
                 var request = new Open.Paipai.Request.EditItemInfoDTO();
-                // Name and online key are copied only when both are non-empty; otherwise the
-                // request is still built and sent with those fields unset.
-                if (spItem != null && !string.IsNullOrEmpty(spItem.Name)
-                    && !string.IsNullOrEmpty(spItem.Onlinekey))
-                {
-                    request.ItemName = spItem.Name;
-                    request.ItemCode = spItem.Onlinekey;
-
-                }
+                request.ItemName = spItem.Name;
+                request.ItemCode = spItem.Onlinekey;
                 var uploadRequest = new Open.Paipai.Request.UploadEditItemRequest(request);
 
                 response = this._paipaiUpdateNameDao.UpdateItemName(uploadRequest, uploadTaskDetail.Shopid);
@@ -93,5 +117,25 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns the labels of the empty fields, name first; an empty list means the item can
+        // be renamed.
+        private static List<string> GetMissingRenameFields(string name, string onlineKey)
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                missingFields.Add(NameLabel);
+            }
+            if (string.IsNullOrEmpty(onlineKey))
+            {
+                missingFields.Add(OnlineKeyLabel);
+            }
+            return missingFields;
+        }
+
+        #endregion
     }
 }
